Locking the garden's soil patches for the tutorial and unlocking them afterwards are written as two separate walks over the loaded anchors, so the rule for which patch is spared and how a patch is switched sits in two places that can drift apart. Keep that rule in one place, with both public calls behaving exactly as they do today for the tutorial flow.

FTUXLockAllNonFTUXSoils and FTUXUnlockAllSoilPatches each run their own loop over m_LoadedSoilAnchors, fetch the anchor, and call SetCollidersEnabled on its AttachedSoilObject. The two loops differ in only two respects: the value passed, and the check that leaves m_FTUXSoilAnchor alone while locking. The two are halves of one operation, yet nothing in the code says so. If locking a patch ever has to do more than toggle colliders, someone has to remember to undo it in the other loop, and a miss there would probably leave patches stuck after the tutorial.

I want one private method, SetLoadedSoilsLocked, that takes a single bool and owns the walk. Locking passes true and unlocking passes false, and the collider value is simply the opposite of that argument. I considered two parameters, one for the collider state and one for whether to spare the tutorial anchor, but that permits combinations nobody asks for and makes the calls hard to read. Passing the anchor to exclude, with null meaning none, is also possible, but it gives null a meaning in a comparison between what are probably Unity objects, where a destroyed object also equals null. A plain bool avoids that question.

The asymmetry has to survive. Locking does not enable the tutorial soil's colliders; it does not touch them at all. It would be tempting to compute one enabled value per anchor and always apply it, but that would switch the tutorial soil on during a lock even if something else had disabled it. So the shared loop skips that anchor when locking and visits every anchor when unlocking. If m_FTUXSoilAnchor is unassigned, no live anchor matches it and locking disables everything, as the present inequality check does. An anchor without an attached object still fails at the same dereference, and I am not hiding that here.

Take three loaded anchors A, B and C, with B as the tutorial anchor. Today the lock call sends false to A and C and nothing to B, and the unlock call sends true to A, B and C in list order. With the shared method, true as the argument skips B and sends false to A and C, while false as the argument makes the skip condition fail everywhere and sends true to all three in the same order. With an empty list, neither call touches any collider before or after.

GardenFtux calls both public methods without arguments, so their names and signatures stay put. FTUXUnlockAllSoilPatches must also keep setting m_FTUXCompleted before it touches any collider, so that assignment stays in the public method, ahead of the shared walk. A test should pin down the three-anchor case in both directions, including that B receives no collider call at all during a lock, and that a lock followed by an unlock leaves every loaded soil enabled.

@@ -154,13 +154,7 @@
 	/// </summary>
 	public void FTUXLockAllNonFTUXSoils()
 	{
-		for (int i = 0; i < m_LoadedSoilAnchors.Count; i++)
-		{
-			SoilAnchor currentSoilAnchor = m_LoadedSoilAnchors[i];
-
-			if (m_FTUXSoilAnchor != currentSoilAnchor)
-				currentSoilAnchor.AttachedSoilObject.SetCollidersEnabled(false);
-		}
+		SetLoadedSoilsLocked(true);
 	}
 
 	/// <summary>
@@ -171,10 +165,23 @@
 	{
 		m_FTUXCompleted = true;
 
+		SetLoadedSoilsLocked(false);
+	}
+
+	/// <summary>
+	/// Locking leaves the tutorial anchor's colliders untouched rather than enabling them;
+	/// unlocking enables the colliders of every loaded soil, the tutorial one included.
+	/// </summary>
+	private void SetLoadedSoilsLocked(bool locked)
+	{
 		for (int i = 0; i < m_LoadedSoilAnchors.Count; i++)
 		{
 			SoilAnchor currentSoilAnchor = m_LoadedSoilAnchors[i];
-			currentSoilAnchor.AttachedSoilObject.SetCollidersEnabled(true);
+
+			if (locked == true && m_FTUXSoilAnchor == currentSoilAnchor)
+				continue;
+
+			currentSoilAnchor.AttachedSoilObject.SetCollidersEnabled(!locked);
 		}
 	}
 
